In the shop scene, the paid reset popup gets its unit cards only when all six are on show as the scene is set up. If one is hidden, the popup is left unlinked and a reset cannot refresh them. Link hidden cards too, one per unit, in unit order.

StoreContent takes the parent of the Cross_InitManager, collects the CrossPlayerShopViewer components below it, keeps those from UNIT_1 to UNIT_6, and assigns reset.Units only if exactly six remain. The collecting call has no argument, so Unity skips every component on an inactive object. A card that is hidden at that moment is not counted, the length check fails, and Units is silently left as it was. The array also follows the hierarchy, so the position of a card says nothing certain about which unit it is.

Suppose the shop has all six cards but UNIT_4, UNIT_5 and UNIT_6 are inactive. Today the array has 3 entries and nothing is assigned; with inactive cards included it has 6 and the link is made. Suppose instead all six are active but UNIT_2 stands before UNIT_1 in the hierarchy. Today Units[0] is the UNIT_2 card; after the change it is UNIT_1, and the rest follow in order.

Relaxing the check to accept fewer than six would be simpler, but it would hand the popup an incomplete array, and the code that reads Units probably expects all of them. I keep the check and widen the search. Widening alone has a trap: a hidden spare card for a unit would raise the count to 7 and break a shop that links today. So I group by CharacterType and take one card per unit, preferring one that is active in the hierarchy. The hero's card stays out through the same range filter.

One result becomes stricter: six cards of which two share a unit pass today, while afterwards they give five and are not linked, which is right because a unit is missing. It still has to be checked that CharacterType is already set on a card that has never been active; I expect it is scene data. A test should pin down the hidden-card case, the order, a hidden duplicate losing to the active card, and a shop missing a unit leaving Units untouched.

@@ -1,7 +1,8 @@
 // Store part of the scenes: the billing listener beside the popups the GameDataManager prefab holds
 // for every scene (hearts, bag, shop tabs, offers, full reset), the heart-bar icons on the world map that open
 // them, the shop's paid reset popup, and the names and offer types the scene gives those objects; and
-// (StoreContent, through StandIn.SceneContent) the reset popup's links to the shop's six unit cards.
+// (StoreContent, through StandIn.SceneContent) the reset popup's links to the shop's six unit cards, shown or
+// hidden, in unit order.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,13 +40,24 @@
             StandIn.SceneContent += StoreContent;
         }
 
-        // The paid unit reset refreshes the unit cards of the shop that holds it (the hero's card is not one).
+        // One card for each unit below the shop, UNIT_1 first (the hero's card is not one). Hidden cards count
+        // too; where a unit has several cards, one on show goes before a hidden one.
+        static CrossPlayerShopViewer[] ShopUnitCards(Transform shop)
+        {
+            return shop.GetComponentsInChildren<CrossPlayerShopViewer>(true)
+                .Where(card => card.CharacterType >= ePopupType.UNIT_1 && card.CharacterType <= ePopupType.UNIT_6)
+                .GroupBy(card => card.CharacterType)
+                .OrderBy(unit => unit.Key)
+                .Select(unit => unit.OrderByDescending(card => card.gameObject.activeInHierarchy).First())
+                .ToArray();
+        }
+
+        // The paid unit reset refreshes the unit cards of the shop that holds it.
         static void StoreContent(MonoBehaviour mb)
         {
             if (mb is Cross_InitManager reset && reset.transform.parent != null)
             {
-                var cards = reset.transform.parent.GetComponentsInChildren<CrossPlayerShopViewer>()
-                    .Where(card => card.CharacterType >= ePopupType.UNIT_1 && card.CharacterType <= ePopupType.UNIT_6).ToArray();
+                var cards = ShopUnitCards(reset.transform.parent);
                 if (cards.Length == 6)
                     reset.Units = cards;
             }
